The diagram editor's context-menu routing and menu actions fail silently, which makes misbehaviour hard to track down. If SubscribeMenus is never called, the menus open but do nothing. If it is called twice, actions may run twice. A mixed or unknown selection quietly keeps whichever menu was shown before. Menu texts that match no branch, and item edits on a non-box shape, are simply ignored. I want these paths reported through standard .NET tracing so the cause shows up in the trace output. Visible behaviour must stay exactly as it is.

The editor routes three base-panel events to four context menus. OnElementsSelected, OnLineSelected and OnBackgroundSelected each assign one of the prebuilt menus to ContextMenuStrip and store the selection. The menus raise plain strings, and OnObjectMenuSelected, OnCommentMenuSelected, OnLineMenuSelected and OnCanvasMenuSelected compare those strings against fixed literals. When something goes wrong in this chain, nothing says which step went wrong.

The comments already name several hazards. SubscribeMenus warns in its own comment that a second call adds another handler to every menu. The class header says menu actions only take effect after SubscribeMenus. OnElementsSelected's comment says that if no shape matches, the previous menu stays. OnObjectMenuSelected's comment says the strings must equal the texts the menu raises exactly. The item-edit branch only acts when the first selected shape is a BoxShape. In each case the code takes the quiet path. A mistyped menu text, a missed or doubled SubscribeMenus call, or a selection of an unexpected shape type all produce either nothing or a confusing double action, and there is no trail.

I want to keep behaviour identical and add diagnostics only. That rules out guarding against a null selectedShapes in the menu handlers, even though the item-edit branch indexes selectedShapes[0] and the delete and color loops iterate it. A guard would turn today's exception into a silent no-op, and that would be a behaviour change. Instead, the object and comment menu handlers trace on entry with the item text and the number of stored shapes. If one of those loops later throws, the trace already shows the handler was entered with zero shapes, which points straight at a stale or cleared selection.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, is compiled in under the TRACE symbol, and the host can redirect it with listeners. The file already writes fully qualified names such as System.Windows.Forms.DialogResult and System.Drawing.Point, so I write System.Diagnostics.Trace in full rather than adding a using. That also avoids any chance of Trace or Debug colliding with a type from the Comments or Abstractions namespaces imported inside the namespace block. I use two small private helpers. TraceMenuEvent writes an informational line through Trace.WriteLine with a "DiagramEditor" category. TraceMenuWarning writes through Trace.TraceWarning with the same prefix, so listeners can filter on severity. Both take a format and params arguments. The format strings are fixed literals without stray braces. User-controlled values, such as the menu item text or a Point, only ever go in as arguments, so a brace in a menu text cannot break string.Format.

For SubscribeMenus, the editor needs to know how many times it has been called. A private int counter does that. Each call increments it, and any count above one raises a warning. I word that warning as "menu actions may run more than once" rather than asserting an exact multiplier. objectMenu.Reset() runs before subscription, and I have not checked whether Reset also clears handlers on that menu. The same counter covers the opposite mistake. When a menu is routed while the count is still zero, a warning says its actions will do nothing because SubscribeMenus has not run. The editor built in the tab control calls SubscribeMenus right after construction. A clone created through Clone never does, so right-clicking a cloned editor is exactly the case this warning catches.

Routing gets one shared helper, TraceMenuRouted, taking a menu name and a description of the target. OnElementsSelected, OnLineSelected and OnBackgroundSelected all call it, so every menu switch appears in the trace in the same form. OnElementsSelected needs one extra piece of state: a local routedMenu string, set alongside each ContextMenuStrip assignment in the loop. I prefer that to comparing ContextMenuStrip against the menu fields afterwards. Comparing references would not distinguish "the object menu was already there from before" from "the object menu was just chosen". The local only records what this selection chose. If routedMenu is still null after the loop, no shape was a BoxShape or CommentItem. That is the "previous menu stays" case, and it gets a warning with the shape count. The comment above the loop is amended to say so.

As an example, take a selection of a BoxShape followed by a CommentItem. Today the comment menu is assigned and nothing is recorded. With the new lines the same assignment happens, and the trace gets "DiagramEditor: comment menu routed for 2 shape(s)". If SubscribeMenus was never called, a warning follows saying the comment menu was shown before SubscribeMenus. A selection holding only shapes of some third type leaves ContextMenuStrip untouched, as today, and now warns that the selection of, say, 1 shape(s) has no box or comment.

In the object menu, the entry trace is followed by three outcome traces. First, when the item-edit dialog returns Cancel, a line says the edit was cancelled before the existing return. Second, when the first selected shape is not a BoxShape, a new else branch reports its type name through a static DescribeShape helper, which prints "null" for a null element instead of throwing. That branch only runs after selectedShapes[0] has already been evaluated successfully, so it adds no new failure. Third, the delete branch traces how many shapes it is about to remove and notes that DeleteSelected runs once per shape, which the existing comment calls out as unusual. The comment above the BoxShape check changes from "any other selection does nothing" to say that the other selection only gets its type traced.

Every one of the four menu handlers gains a final else that warns about an unrecognized item. This is the diagnostic for the exact-match requirement. If a menu raises, for instance, a text with a trailing space, today's code falls through every comparison and does nothing. Now the trace shows the quoted text, for example "object menu: unrecognized item '削除 ' ignored", and the trailing space is visible between the quotes.

The line menu handler also records whether selectedConnector is set. The handler deletes through base.RemoveSelectedLine and never passes the stored connector. If the base panel's own selection and the connector captured in OnLineSelected ever disagree, seeing "stored connector none" next to a delete request is the first clue.

The canvas menu reads Cursor.Position, which is in screen coordinates, and hands those values to DrawRectanglePreview and DrawWidePreview. I trace the item together with the screen point and the same point converted through PointToClient. If previews appear offset from where the user clicked, the trace shows both coordinate systems side by side. I do not change which coordinates are passed, because that would alter placement.

Callers see no difference. SubscribeMenus, RemoveSelectedShapes, Clone, HandleKeyDown, HandleArrowKey, Shapes and CanvasGraphics keep their signatures and results. The only new members are a private counter, a private const and private helpers. Without a trace listener attached beyond the default, the new calls only write to the default trace output.

A test should attach a TraceListener that collects messages, then check three things. Calling SubscribeMenus twice yields exactly one warning mentioning 2. Routing a selection on an editor that never had SubscribeMenus called yields the "shown before SubscribeMenus" warning. Raising an unknown item on the comment menu produces the unrecognized-item warning, while the shape list and Dirty stay untouched.

@@ -28,6 +28,15 @@
         List<Comments.ScaledShape> selectedShapes;
         Connectors.Connector selectedConnector;
 
+        /// <summary>
+        /// Number of SubscribeMenus calls. Zero means the menus can be shown but their actions do
+        /// nothing; more than one means the handlers may be registered more than once.
+        /// </summary>
+        int menuSubscriptionCount;
+
+        // トレース出力のカテゴリ
+        const string TraceCategory = "DiagramEditor";
+
         // コンポーネント
         System.ComponentModel.IContainer components;
 
@@ -92,7 +101,12 @@
         public void SubscribeMenus() {
 
             // Reset runs before subscribing. Each call adds another handler to every menu, so
-            // calling this twice makes each action run twice.
+            // calling this twice makes each action run twice; a repeated call is traced as a
+            // warning so doubled actions can be traced back to it.
+            this.menuSubscriptionCount++;
+            if (this.menuSubscriptionCount > 1) {
+                this.TraceMenuWarning("SubscribeMenus called {0} times; menu actions may run more than once", this.menuSubscriptionCount);
+            }
             this.objectMenu.Reset();
             this.objectMenu.ActionRequested += new AttributeEditing.DiagramContextMenu.MenuActionHandler(this.OnObjectMenuSelected);
 
@@ -140,12 +154,15 @@
         /// <param name="item">選択したアイテムの値</param>
         private void OnObjectMenuSelected(string item) {
 
+            this.TraceMenuEvent("object menu: '{0}' with {1} selected shape(s)", item, this.SelectedShapeCount());
+
             // The item strings are matched exactly, so they must equal the texts the menu raises.
+            // An item that matches none of them is traced as a warning.
             if (item == "項目編集") { // 項目編集
 
                 ItemSettings.ItemEditorForm editor = new ItemSettings.ItemEditorForm();
                 // Only the first selected shape is edited, and only when it is a BoxShape; any
-                // other selection does nothing.
+                // other selection only has its type traced.
                 if (this.selectedShapes[0] is Comments.BoxShape) {
                     Comments.BoxShape box = (Comments.BoxShape)this.selectedShapes[0];
                     editor.LoadState(box);
@@ -154,15 +171,20 @@
                     System.Windows.Forms.DialogResult result = editor.ShowDialog();
                     editor.Dispose();
                     if (result == System.Windows.Forms.DialogResult.Cancel) {
+                        this.TraceMenuEvent("object menu: item edit cancelled");
                         return;
                     }
                     this.Dirty = true;
 
                     // 再描画する
                     this.RenderBackdrop();
+                } else {
+                    this.TraceMenuEvent("object menu: item edit skipped, first selected shape is {0}", DescribeShape(this.selectedShapes[0]));
                 }
 
             } else if (item == "削除") { // 図形削除
+
+                this.TraceMenuEvent("object menu: deleting {0} shape(s), DeleteSelected runs once per shape", this.SelectedShapeCount());
 
                 // Each selected shape is marked hidden, and DeleteSelected is called once for each
                 // shape rather than once after the loop.
@@ -201,6 +223,8 @@
 
                 }
 
+            } else {
+                this.TraceMenuWarning("object menu: unrecognized item '{0}' ignored", item);
             }
         }
 
@@ -210,7 +234,10 @@
         /// <param name="item">選択したアイテムの値</param>
         private void OnCommentMenuSelected(string item) {
 
+            this.TraceMenuEvent("comment menu: '{0}' with {1} selected shape(s)", item, this.SelectedShapeCount());
+
             // Runs the same color and delete steps as the object menu, without item editing.
+            // An unrecognized item is traced as a warning.
             if (item == "背景色") { // 背景色
 
                 Color color = Color.White;
@@ -246,6 +273,8 @@
                 // 変更ありにする
                 this.Dirty = true;
 
+            } else {
+                this.TraceMenuWarning("comment menu: unrecognized item '{0}' ignored", item);
             }
         }
 
@@ -254,6 +283,8 @@
         /// </summary>
         /// <param name="item">選択したアイテムの値</param>
         private void OnLineMenuSelected(string item) {
+
+            this.TraceMenuEvent("line menu: '{0}', stored connector {1}", item, this.selectedConnector == null ? "none" : "set");
 
             // The line to remove comes from the base panel's own selection; selectedConnector is
             // not passed.
@@ -262,6 +293,8 @@
                 // 選択した線を削除する
                 base.RemoveSelectedLine();
 
+            } else {
+                this.TraceMenuWarning("line menu: unrecognized item '{0}' ignored", item);
             }
         }
 
@@ -278,6 +311,9 @@
             position = Cursor.Position;
             int y = position.Y;
 
+            // Both coordinate systems are traced, because the previews receive screen coordinates.
+            this.TraceMenuEvent("canvas menu: '{0}' at screen ({1}, {2}), client {3}", item, x, y, this.PointToClient(new System.Drawing.Point(x, y)));
+
             // Class starts rectangle placement and Comment starts ellipse placement, each drawing
             // a preview at the cursor.
             if (item == "Class") { // クラス図
@@ -290,6 +326,8 @@
                 this.CurrentMode = DiagramPanel.PanelMode.PlacingEllipse;
                 this.DrawWidePreview(x, y);
 
+            } else {
+                this.TraceMenuWarning("canvas menu: unrecognized item '{0}' ignored", item);
             }
         }
 
@@ -302,14 +340,24 @@
             this.selectedConnector = null;
 
             // The menu follows the last shape whose type matches, so a mixed selection ending in a
-            // comment shows the comment menu. If no shape matches, the previous menu stays.
+            // comment shows the comment menu. If no shape matches, the previous menu stays and a
+            // warning is traced.
+            string routedMenu = null;
             foreach (Comments.ScaledShape shape in shapes) {
 
                 if (shape is Comments.BoxShape) {
                     this.ContextMenuStrip = this.objectMenu;
+                    routedMenu = "object";
                 } else if (shape is Comments.CommentItem) {
                     this.ContextMenuStrip = this.commentMenu;
-                }
+                    routedMenu = "comment";
+                }
+            }
+
+            if (routedMenu == null) {
+                this.TraceMenuWarning("selection of {0} shape(s) has no box or comment; previous menu kept", shapes.Count);
+            } else {
+                this.TraceMenuRouted(routedMenu, shapes.Count + " shape(s)");
             }
         }
 
@@ -319,6 +367,7 @@
             // Shape and line selections exclude each other, so the shape list is dropped here.
             this.selectedShapes = null;
             this.selectedConnector = connector;
+            this.TraceMenuRouted("line", "a connector");
         }
 
         /// <summary>図の上で右クリック時のみ実行する</summary>
@@ -327,6 +376,53 @@
             this.ContextMenuStrip = this.canvasMenu;
             this.selectedShapes = null;
             this.selectedConnector = null;
+            this.TraceMenuRouted("canvas", "the background");
+        }
+
+        /// <summary>
+        /// メニューの切り替えをトレースに出力する
+        /// </summary>
+        /// <param name="menuName">メニューの名前</param>
+        /// <param name="target">右クリックの対象</param>
+        void TraceMenuRouted(string menuName, string target) {
+            this.TraceMenuEvent("{0} menu routed for {1}", menuName, target);
+
+            // The menu is shown, but without SubscribeMenus its actions do nothing.
+            if (this.menuSubscriptionCount == 0) {
+                this.TraceMenuWarning("{0} menu shown before SubscribeMenus; its actions will do nothing", menuName);
+            }
+        }
+
+        /// <summary>
+        /// 診断用の情報をトレースに出力する
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式の引数</param>
+        void TraceMenuEvent(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// 診断用の警告をトレースに出力する
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式の引数</param>
+        void TraceMenuWarning(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 選択図形の数を返す（未選択の場合はゼロ）
+        /// </summary>
+        int SelectedShapeCount() {
+            return this.selectedShapes == null ? 0 : this.selectedShapes.Count;
+        }
+
+        /// <summary>
+        /// 図形の種類を表す文字列を返す
+        /// </summary>
+        static string DescribeShape(object shape) {
+            return shape == null ? "null" : shape.GetType().Name;
         }
 
         #endregion
